The music fades are shorter than intended and their length depends on frame rate. Each frame feeds the current volume back in as the start of the SmoothStep, so every frame moves the volume a growing fraction of what is left. Once a fade is half through its window, each frame halves the remaining volume, so the 2, 150 and 40 second fades end well early and end sooner on faster machines. Each fade should run over its full stated duration, the same at any frame rate, and should start from whatever volume the music has at that moment.

Update picks one of three branches: muted, game over, or playing. Each branch calls Mathf.SmoothStep with music.volume as the from value, the target as the to value, and the time since musicStartTime divided by 2, 150 or 40 as the parameter. Because the from value is the volume this very frame, the result is fed back on every frame. SmoothStep(from, to, t) returns from plus (to minus from) times an eased t. With from changing every frame, the call does not trace one curve. It moves a fraction of the remaining distance each frame, and that fraction grows as t grows.

That is why the summary comment speaks of a fade that "eases quickly" and of durations of "about" 2, 150 and 40 seconds. In fact the durations are not even approximate. Take the mute fade. Once t reaches 0.5, about a second after the toggle, the eased fraction is already 0.5. If the volume is 0.8 on that frame it becomes 0.4, on the next frame roughly 0.2, and so on. The remaining volume falls through the 0.03 snap threshold within a handful of frames. How much volume is left by the time t reaches 0.5 depends on how many frames have run, so the audible length of the fade depends on the frame rate. The 150 second game-over fade and the 40 second fade-in behave the same way on a longer time scale.

The root cause is that a fade's starting volume is never remembered. Only its starting time is. The fix is to record the volume alongside musicStartTime, in a new private field musicStartVolume, and pass that as the from value. SmoothStep then traces a single eased curve from the recorded volume to the target over exactly the stated duration. Unity clamps its parameter to the range 0 to 1, so once the duration has passed the call returns the target exactly and holds it.

With a true curve the snap thresholds of 0.03 and 0.97 no longer do anything useful. They only existed because the feedback version approaches its target but does not reach it until t reaches 1. Keeping them would cut the tail of each fade short. I drop them. With the branches reduced to just a target and a duration, the three SmoothStep calls collapse into one call after the branch. That keeps the three cases side by side: muted goes to 0 over 2 seconds, game over goes to 0 over 150 seconds, and playing goes to 1 over 40 seconds.

Every place that resets musicStartTime must now also record the volume, or the two would drift apart. There are three such places: Start, the toggle, and the first game-over frame. The two in Update go through a small private helper that sets both fields. Start sets the volume to 0 and then records it, so the first fade-in runs from 0 to 1 over 40 seconds.

I considered a frame-rate-correct exponential instead, with a per-frame fraction derived from Time.deltaTime. That would keep the quick-easing character, but it would still have no real duration and would still need the snap thresholds. The existing code clearly intends fixed durations measured from a start time, and recording the start volume is the smallest change that honours that intent.

Interrupted fades are the main edge case. If the player unmutes one second into a mute fade, the volume might be 0.5 at that point. The toggle records 0.5 and the current time, and the fade-in then rises smoothly from 0.5 to 1 over 40 seconds with no jump. The same holds when game over arrives halfway through a fade-in. The game-over frame records whatever volume the music has and fades from there to 0 over 150 seconds.

If the player is muted when the game ends, the muted branch still wins, as before, and the volume stays at 0. Unmuting after game over records the current volume (likely 0) and enters the game-over branch, whose target is also 0, so the music stays silent, as it does today. If the toggle and game-over detection happen on the same frame, both record the same time and volume, so the order does not matter.

Here are two worked cases under the new lines. First, the player mutes at full volume. One second later t is 0.5 and the volume is 1 plus (0 minus 1) times 0.5, which is exactly 0.5, at any frame rate. After two seconds it is 0. Second, the game starts. Twenty seconds in, t is 0.5 and the volume is 0.5. Under the present lines, both cases would already be near their targets by these moments, at values that vary with the frame count.

A test should drive Update with a controlled time. It should check that the volume at the halfway point of each fade is the midpoint between the recorded start and the target, whatever the number of frames in between. It should check that the target is reached exactly at the end of the duration and not before. It should also check that a toggle mid-fade starts the new fade from the volume at that moment, with no jump. The summary comment above Update must be rewritten, because its "eases quickly", its "about" durations and its snapping remark all stop being true.

@@ -26,6 +26,7 @@
 
     public AudioSource music;
     private float musicStartTime;
+    private float musicStartVolume;
 
     public float OrbitRingWidth = 70;
     public float DefaultRateOfFall = 3;
@@ -49,6 +50,7 @@
         music = GameObject.Find( "Main Camera" ).GetComponent<AudioSource>();
         music.volume = 0;
         musicStartTime = Time.time;
+        musicStartVolume = music.volume;
 
         gameOverState = GameObject.Find( "BlackHole" ).GetComponent<GameOverState>();
 
@@ -103,53 +105,49 @@
 
 
     /// <summary>
-    /// musicStartTime is reset on a toggle and on the first game-over frame, so each fade's
-    /// SmoothStep parameter starts again from zero. Because the current volume is fed back as the
-    /// start value, a fade eases quickly. It fades out over about 2 seconds when muted, about 150
-    /// seconds after game over, and fades in over about 40 seconds. Values within 0.03 of the
-    /// target snap to it.
+    /// musicStartTime and musicStartVolume are recorded at startup, on a toggle and on the first
+    /// game-over frame. Each fade then follows one SmoothStep curve from the recorded volume to its
+    /// target, so its length does not depend on the frame rate. It fades out over 2 seconds when
+    /// muted, 150 seconds after game over, and fades in over 40 seconds, reaching the target
+    /// exactly at the end. An interrupted fade starts the next one from the current volume.
     /// </summary>
     void Update() {
 
         if ( Input.GetButtonDown( "Toggle Music" ) ) {
 
-            musicStartTime = Time.time;
             isMusicEnabled = !isMusicEnabled;
+            BeginMusicFade();
         }
 
         if ( gameOverState.isGameOver && !gameOverDetected ) {
             gameOverDetected = true;
-            musicStartTime = Time.time;
-        }
+            BeginMusicFade();
+        }
+
+        float targetVolume;
+        float fadeSeconds;
 
         if ( !isMusicEnabled ) {
-
-            if ( music.volume > 0.03 ) {
-
-                music.volume = Mathf.SmoothStep( music.volume, 0, ( Time.time - musicStartTime ) / 2 );
-            }
-            else {
-                music.volume = 0;
-            }
+            targetVolume = 0;
+            fadeSeconds = 2;
         }
         else if ( gameOverState.isGameOver ) {
-            if ( music.volume > 0.03 ) {
-
-                music.volume = Mathf.SmoothStep( music.volume, 0, ( Time.time - musicStartTime ) / 150 );
-            }
-            else {
-                music.volume = 0;
-            }
+            targetVolume = 0;
+            fadeSeconds = 150;
         }
         else {
-            if ( music.volume < 0.97 ) {
-
-                music.volume = Mathf.SmoothStep( music.volume, 1, ( Time.time - musicStartTime ) / 40 );
-            }
-            else {
-                music.volume = 1;
-            }
-        }
+            targetVolume = 1;
+            fadeSeconds = 40;
+        }
+
+        music.volume = Mathf.SmoothStep( musicStartVolume, targetVolume, ( Time.time - musicStartTime ) / fadeSeconds );
+    }
+
+
+    private void BeginMusicFade() {
+
+        musicStartTime = Time.time;
+        musicStartVolume = music.volume;
     }
 
 
